A revision whose download is still running can be forgotten when another download is registered and the revision cache is emptied, so its completion is silently ignored and it never counts as downloaded. Completed downloads should always be recorded, however many revisions a restore handles.

BeforeRevisionDownload registers a row and caches it in DictRevisions, and AfterRevisionDownload looks that row up to mark it Downloaded. The two calls rely on the row staying cached in between, but BeforeRevisionDownload itself empties the whole cache once it holds more than 1000 entries. If revision A is registered and B is registered before A finishes, B's call can throw A's row away. AfterRevisionDownload then finds null for A and returns without telling the adapter anything, so a finished download would probably be fetched again.

Take a cache with 1000 entries. Registering A brings it to 1001, since 1000 is not above the limit. Registering B sees 1001, clears, and leaves only B, so completing A does nothing today. With unfinished rows kept apart and put back after the clear, the cache holds A and B at that point, and completing A reaches AfterRevDownload with the same row that was registered. If downloads run strictly one after another and each one completes, nothing is pending at the clear and the cache restarts with one entry as it does now.

I could have AfterRevisionDownload ask the adapter again when the cache has no row, but that would also mark ids that were never registered here, which are deliberately ignored. Keeping every row not yet Downloaded would be too broad, because rows whose file has vanished also become NotStarted. Remembering exactly the rows between the two calls matches how they pair up, and restoring them into DictRevisions means lookups and completion keep sharing one row object.

A download that fails never reaches AfterRevisionDownload, so its row stays pending for the life of the checker; a retry of the same id replaces it rather than adding another. The cache can therefore still hold every unfinished row after a clear, and the comment on its size has to say so. I drop the pending entry only after the adapter call returns. A test should register A as the 1001st entry, register B, complete A, and expect the adapter to receive A's row as Downloaded.

@@ -33,9 +33,14 @@
         private int CloudDatabaseId;
         /// <summary>
         /// Revision rows keyed by revision id, including null for ids the adapter did not find; the
-        /// size is bounded by the clear in BeforeRevisionDownload.
+        /// size is bounded by the clear in BeforeRevisionDownload, which spares unfinished downloads.
         /// </summary>
         private readonly Dictionary<Guid, LinqToSql.SchRestore_Revision> DictRevisions;
+        /// <summary>
+        /// Rows passed through BeforeRevisionDownload but not yet through AfterRevisionDownload.
+        /// </summary>
+        private readonly Dictionary<Guid, LinqToSql.SchRestore_Revision> PendingRevisions =
+            new Dictionary<Guid, LinqToSql.SchRestore_Revision>();
 
         public RevExistenceChecker(IErrorManager errorManager, IScheduledRestoreSdfAdapter sdfAdapter, int taskId)
         {
@@ -77,14 +82,17 @@
         public void BeforeRevisionDownload(string filename, Rev2Blob blobInfo)
         {
             var revision = _SdfAdapter.BeforePureDownload(TaskId, CloudDatabaseId, filename, blobInfo);
-            // Above 1000 entries the whole cache is dropped rather than trimmed, and later lookups
-            // go back to the adapter. The new row is added after the clear, so the cache restarts
-            // with one entry.
+            // Above 1000 entries the cache is dropped and later lookups go back to the adapter.
+            // Rows of unfinished downloads are put back, because AfterRevisionDownload still has to
+            // find them. The new row is added after the clear.
             if (DictRevisions.Count > 1000)
             {
                 DictRevisions.Clear(); //everything else will be created from scratch
+                foreach (var pending in PendingRevisions)
+                    DictRevisions[pending.Key] = pending.Value;
             }
             DictRevisions[blobInfo.RevisionId] = revision;
+            PendingRevisions[blobInfo.RevisionId] = revision;
         }
 
         public void AfterRevisionDownload(Guid revisionId)
@@ -95,6 +103,7 @@
             // ignored.
             if (revision == null) return;
             _SdfAdapter.AfterRevDownload(revision, RestoredRevisionDownloadStatus.Downloaded);
+            PendingRevisions.Remove(revisionId);
         }
 
         private bool IsRevisionAlreadyExist(string fileName, Guid revisionId)
